On the beeper settings screen, pressing the test button after choosing a new frequency prepares the sound in the background. A second press, or leaving the screen, in the meantime is not coordinated with that work: the test can sound before the new tone is ready, and two preparations can run at once. A test should only ever sound once the chosen frequency is ready, and preparations must never overlap. Several presses while waiting should give one test sound. Leaving the screen or switching the beeper off should drop a test still waiting, so users can trust what they hear.

The test handler compares `Settings.BeeperFrequency` with `AudioSystem.BeeperFrequency`, and when they differ it copies the setting across, awaits `CreateBeeper` on a background thread, and then calls `Beep(2)`. `OnPause` makes the same comparison and the same copy, but starts `CreateBeeper` without awaiting it. Each path reads correctly in isolation. The trouble is that neither knows whether the other, or an earlier run of itself, is still busy.

The cause is the order of the two steps. `AudioSystem.BeeperFrequency` takes the new value before the rebuild begins, yet the comparison treats equality as proof that the beeper is ready. From the assignment until `CreateBeeper` returns, the two values are equal while the sound for that frequency does not exist yet. The handler is `async void`, so the UI thread is free to deliver another click in exactly that window.

Take an audio system at 1000 and a setting of 1500. The first press sees 1000 against 1500, stores 1500 and starts a rebuild. A second press during that rebuild sees 1500 against 1500, skips the whole block and calls `Beep(2)` at once, on a beeper that is either still the old one or being replaced. When the rebuild ends, the first press resumes and calls `Beep(2)` again. The user presses twice and can hear two different things.

The overlap is the other half. Say the first press starts a rebuild for 1500 and the user picks 1800 and presses again, or leaves the screen. 1800 differs from 1500, so a second `Task.Run` starts while the first may still be inside `CreateBeeper`. Nothing orders the two, so the one for 1500 could finish last and leave the wrong tone behind a stored frequency of 1800. Whether `CreateBeeper` tolerates parallel calls at all still has to be checked, but this screen should not depend on it.

Moving the assignment to after the rebuild looks like the obvious repair, but it only trades one fault for the other. A second press would then see 1000 against 1500 and launch a second rebuild for the same frequency alongside the first. The comparison can say which frequency has been requested; it cannot say whether the work is finished. I need something that represents the work itself, and the `Task` that both paths already create is the natural candidate.

So I keep the latest rebuild in `BeeperRebuild` and send both paths through one method, `ApplyBeeperFrequency`. If the frequencies differ, it stores the new one and queues a rebuild that first waits for the previous one. If they are equal, it returns something that completes when the current rebuild does. Equality now means "requested", and the task answers "ready".

The field is static on purpose. `OnPause` starts a rebuild and does not wait for it, so the activity can be finished and a fresh instance opened while that work is still running. An instance field would start out empty in the new activity, and a press there would again sound too early. The audio system is reached through `App.Current`, so it is shared across instances, and the record of its rebuild should be shared the same way.

Waiting alone is not enough, because every press made during a rebuild would then wake up together and call `Beep(2)` on top of the others. I number the presses with `TestRequest` and let only the newest one sound. I prefer this to ignoring presses while one is waiting: if the user presses at 1500, moves to 1800 and presses again, the press worth honouring is the second. The first wakes after the 1500 rebuild, finds itself superseded and returns, which also keeps it from beeping into the 1800 rebuild.

With the new lines the first example goes like this. Press one takes number 1, stores 1500 and waits. Press two takes number 2, finds 1500 equal to 1500 and waits for the same rebuild. When it ends, press one sees 1 against 2 and returns, and press two plays `Beep(2)` once at 1500. When no rebuild is running, the awaited task is already complete, the handler carries straight on, and each press sounds immediately just as it does now.

Leaving the screen needs the same treatment. `OnPause` may queue a rebuild of its own, and a test still waiting for the earlier one would wake up and play while the later one is under way, on a screen the user has already left. Raising the number at the start of `OnPause` drops that test. I do the same when the beeper is switched off, since a sound arriving after the switch has gone off contradicts it. Whether `Beep` itself checks `AudioSystem.BeeperEnabled` still has to be checked; dropping the request makes the answer irrelevant here.

Failures deserve some care, because a stored task also stores its exception. Today a press that starts a rebuild sees its failure, while a later press at the same frequency simply beeps. If I awaited the stored task directly, a rebuild that failed after `OnPause` would throw into every later press. `Task.WhenAny` on the single task completes when it ends, whatever the outcome, and does not rethrow. I use it for presses that merely wait and for the queue, so one failed rebuild does not block the next, while the caller that requested a rebuild still gets its exception.

Neither the field nor the counter needs a lock. They are touched only from the click handler, the switch handler and `OnPause`, which Android runs on the UI thread; only `CreateBeeper` runs elsewhere. The rebuild receives its frequency as an argument instead of reading it when the background work starts, so a queued rebuild for 1500 builds 1500 even if 1800 has been requested meanwhile, and the last one in the queue always matches the stored value. An intermediate rebuild may be wasted, which is harmless.

`OnPause` still must not block, so it discards the returned task, and the saving of the audio settings stays ahead of it. The arguments 200, `true` and `BeeperAudioAttributes` go to `CreateBeeper` as before. The test project launches this activity by its type, and nothing about its construction or public surface changes. Sounds triggered outside this screen during a rebuild are a separate matter that probably belongs in the audio system.

A test should hold `CreateBeeper` open with a controllable audio system, press twice at a new frequency, and check that nothing sounds until it is released and that exactly one `Beep(2)` follows. A second case should change the frequency between presses and check that the calls never overlap and end on the later value. Two more should pause the activity and switch the beeper off while a test waits, expecting silence. Finally, two presses with no rebuild pending should still give two sounds.

@@ -22,6 +22,18 @@
     SeekBar BeeperInterval;
     CheckBox BeeperAutoInterval;
     CheckBox BeeperProgressive;
+
+    /// <summary>
+    /// The most recently requested rebuild of the beeper. It is static because a rebuild started
+    /// in OnPause can outlive the activity that requested it. Accessed on the UI thread only.
+    /// </summary>
+    private static Task BeeperRebuild = Task.CompletedTask;
+
+    /// <summary>
+    /// Number of the latest beeper test. A test that waits for a rebuild sounds only if this
+    /// number is still its own when the rebuild ends. Accessed on the UI thread only.
+    /// </summary>
+    private int TestRequest;
 
     /// <summary>
     /// Resource ID of the layout file associated with this activity.
@@ -93,17 +105,16 @@
     {
         base.OnPause();
 
+        // A test that still waits for the beeper must not sound after the screen was left
+        CancelPendingTest();
+
         // Save audio stream settings
         App.Current.Settings.SaveAudioSettings();
 
         // Update beep frequency
-        if (App.Current.Settings.BeeperFrequency != App.Current.AudioSystem.BeeperFrequency)
-        {
-            App.Current.AudioSystem.BeeperFrequency = App.Current.Settings.BeeperFrequency;
-            // The beeper is rebuilt in the background without awaiting, so OnPause does not block
-            // the UI thread.
-            Task.Run(() => App.Current.AudioSystem.CreateBeeper(App.Current.AudioSystem.BeeperFrequency, 200, true, App.Current.AudioSystem.BeeperAudioAttributes));
-        }
+        // The beeper is rebuilt in the background without awaiting, so OnPause does not block
+        // the UI thread.
+        _ = ApplyBeeperFrequency();
     }
 
     /// <summary>
@@ -116,6 +127,47 @@
         // Matches the subscription in OnCreate, so the app event does not hold the destroyed
         // activity.
         App.Current.LocationServiceStopped -= OnLocationServiceStopped;
+    }
+
+    /// <summary>
+    /// Brings the beeper to the frequency chosen in the settings. Must be called on the UI thread.
+    /// </summary>
+    /// <returns>A <see cref="Task"/> that completes when the beeper is ready at that frequency.</returns>
+    private static Task ApplyBeeperFrequency()
+    {
+        int frequency = App.Current.Settings.BeeperFrequency;
+        if (frequency == App.Current.AudioSystem.BeeperFrequency)
+        {
+            // Equal values only mean that the frequency was requested, its rebuild may still be
+            // running. WhenAny waits for the end of it without rethrowing a failure, which
+            // belongs to the caller that requested the rebuild.
+            return Task.WhenAny(BeeperRebuild);
+        }
+
+        App.Current.AudioSystem.BeeperFrequency = frequency;
+        BeeperRebuild = RebuildBeeperAsync(BeeperRebuild, frequency);
+        return BeeperRebuild;
+    }
+
+    /// <summary>
+    /// Rebuilds the beeper in the background as soon as the previous rebuild has ended.
+    /// </summary>
+    /// <param name="previous">The rebuild that has to end first.</param>
+    /// <param name="frequency">Frequency of the new beeper.</param>
+    /// <returns>A <see cref="Task"/> that completes when the beeper has been rebuilt.</returns>
+    private static async Task RebuildBeeperAsync(Task previous, int frequency)
+    {
+        // A failed rebuild must not prevent the next one, so its outcome is ignored here
+        await Task.WhenAny(previous).ConfigureAwait(false);
+        await Task.Run(() => App.Current.AudioSystem.CreateBeeper(frequency, 200, true, App.Current.AudioSystem.BeeperAudioAttributes)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drops a beeper test that is still waiting for the beeper to be rebuilt.
+    /// </summary>
+    private void CancelPendingTest()
+    {
+        TestRequest++;
     }
 
     /// <summary>
@@ -147,6 +199,12 @@
         // together with the other audio settings in OnPause.
         App.Current.AudioSystem.BeeperEnabled = enabled;
 
+        // A test that still waits for the beeper must not sound after it was switched off
+        if (!enabled)
+        {
+            CancelPendingTest();
+        }
+
         // Update UI
         BeeperFreq.Enabled = enabled;
         BeeperTest.Enabled = enabled;
@@ -184,12 +242,18 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     async void OnBeeperTestClick(object? sender, System.EventArgs e)
     {
+        int request = ++TestRequest;
+
         // Update beep frequency
-        if (App.Current.Settings.BeeperFrequency != App.Current.AudioSystem.BeeperFrequency)
-        {
-            App.Current.AudioSystem.BeeperFrequency = App.Current.Settings.BeeperFrequency;
-            // Awaited so Beep plays only after the beeper has been rebuilt at the new frequency.
-            await Task.Run(() => App.Current.AudioSystem.CreateBeeper(App.Current.AudioSystem.BeeperFrequency, 200, true, App.Current.AudioSystem.BeeperAudioAttributes));
+        // Awaited so Beep plays only after the beeper has been rebuilt at the new frequency, even
+        // if the rebuild was started by an earlier click or by OnPause.
+        await ApplyBeeperFrequency();
+
+        // A later click replaces this test, leaving the screen or switching the beeper off
+        // cancels it
+        if (request != TestRequest)
+        {
+            return;
         }
 
         // Play sound
